The bill tests only close a bill with the credit-card button, so cash and meal-voucher payments are never checked. The printer-list test cancels the dialog but never confirms that nothing was printed. The official-bill test checks the bar printer's output only once, at the end, so it cannot tell which step printed which pages. A mix-up between reprint and finish would still pass. It also never covers finishing straight after the first print. The tests should pin down, step by step, what each payment type and each dialog answer actually does.

The bill-closing test walks bill 103 through the HesapKapat screen twice. First it cancels with buttonVazgec and checks that the bill screen's DialogResult stays None. Then it checks the four button texts, clicks "Kredi Karti" by its text, and confirms that reopening the bill through Ana.buttonAc gives the message "Fis 103 acik degil". Of the three real payment types on that screen, only the credit-card one is ever pressed. "Nakit" and "Yemek Ceki" are shown and their texts are asserted, but nothing shows that pressing either one really closes the bill.

I want one test per payment type. The theory runs the same closing sequence once for each of "Nakit", "Kredi Karti" and "Yemek Ceki". Tikla already finds "Kredi Karti" by its text, so the other two labels can be clicked the same way. The class calls Baslat in its constructor, so each theory row probably starts from a fresh program with bill 103 open again. That lets all three rows reuse the same bill number. The credit-card row repeats part of the existing fact, and I keep it anyway so the theory reads as the full list of payment types. I leave the empty fourth button alone, because nothing in these lines says what it should do.

The printer-list test clicks Vazgec on YaziciForm after checking the two printer names, the header text and the grid's position above panelButton. It never checks the effect of that cancel. Row 1 is the bar printer, and the official-bill test shows that printing there writes "bar.txt". So the printer-list test can delete that file first and assert afterwards that it still does not exist. That pins down that cancelling the printer choice prints nothing on the bar printer. I do not claim anything about the cashier printer, because no output file for it appears anywhere in these tests.

The official-bill test is where the weakness is largest. It calls Resmi four times, with buttonVazgec, buttonYaz, buttonYeniden and buttonBitir, and checks the page text each dialog showed. It checks once that bar.txt does not exist after the first Vazgec. Then it finishes the bill with a plain Tamam on the printer list and reads bar.txt only at the very end. The final check says pages 1 and 2 appear twice in all. It does not say when they were written.

That final check cannot tell correct behaviour from several wrong ones. Take two cases. In the correct case, Yaz writes pages 1 and 2, Yeniden writes them again, and Bitir writes nothing. In a wrong case, Yeniden writes nothing and Bitir writes both pages. Today both cases end with the same four "FIS" lines in bar.txt, so both pass. With a check after every step, the wrong case fails right after Yeniden: the file still holds two headers where four are expected.

The reading of the steps follows from the lines themselves. After Yaz the dialog shows "3/0", meaning start page 3 of a total of 0, so Yaz must have printed both pages of the two-page bill. Yeniden is the reprint answer. The file ends with every page exactly twice, and the final Tamam only produces the finished message. That leaves Yeniden as the step that writes the second copy and Bitir as the step that writes nothing.

To keep these step checks short, I add a small static helper. It reads bar.txt and returns only the lines starting with "FIS", or an empty array when the file does not exist yet. I also add a static array holding the two page headers of bill 101, so the repeated expectations stay readable. After Yaz the expected value is that array. After Yeniden, and again after Bitir, it is the array concatenated with itself. I leave the existing final assertion on satirlar as it is. It states the same four headers, and it is read from the same file as the Kola line and the TOPLAM line.

I also sharpen the Vazgec case. Today one Vazgec is followed by a Yaz. I add a second Vazgec before the Yaz and expect "1/2" again, because a cancelled dialog that prints nothing should offer the same pages the next time. The file must still not exist after it. The Yaz that follows still shows "1/2", which is already asserted today.

One path is not covered at all: finishing straight after the first print, with no reprint. I add a separate fact that deletes bar.txt, answers Yaz and then Bitir on bill 101, and expects "1/2" and then "3/0". It then picks Tamam on the printer list and expects the message "Fis 101 resmi adisyonu bitti". Afterwards bar.txt should hold the two headers exactly once and still end with "TOPLAM\t510.00". The total does not depend on how many copies were printed, so that line is the same expectation the existing test already makes. This fact is what makes Bitir's behaviour visible on its own, apart from Yeniden.

I considered splitting the existing long test into several facts, one per answer. That would lose the sequence it checks, where the same dialog moves from "1/2" to "3/0" as answers pile up within one Adisyon call. Inline checks after each Resmi call keep that sequence and add the missing information. The new fact covers the one ordering the sequence cannot reach.

A few edge cases remain. The helper tolerates a missing file, as its summary promises, although no step calls it before anything is written. That is why it checks File.Exists rather than calling ReadAllLines directly. The Assert.Equal calls compare an array with a sequence, which the file already does with satirlar.Where, so xUnit's sequence comparison applies unchanged. Every check that exists today stays exactly as it is; the changes only add assertions or add new cases.

The file's header comment describes the bill tests as closing "with a payment type" and describes Resmi. I update it to say that each payment type is tested and to mention that the helper reads back the page headers written so far. The comment after the first Vazgec needs one more clause, saying that the dialog offers the same pages again. The new step checks each get a short comment in the file's existing style.

@@ -1,7 +1,7 @@
 /*
- * Tests closing a bill with a payment type, the printer list, and printing the official bill page
- * by page. Resmi queues a printer pick, row 1, then an answer on the page dialog, and returns the
- * page text it showed.
+ * Tests closing a bill with each payment type, the printer list, and printing the official bill
+ * page by page. Resmi queues a printer pick, row 1, then an answer on the page dialog, and returns
+ * the page text it showed; FisSatirlari reads back the page headers written so far.
  */
 using System.IO;
 using System.Linq;
@@ -44,9 +44,28 @@
 		Assert.Equal("Fis 103 acik degil", mesaj());
 	}
 	
+	[Theory]
+	[InlineData("Nakit")]
+	[InlineData("Kredi Karti")]
+	[InlineData("Yemek Ceki")]
+	public void HerOdemeTipiHesabiKapatir(string tip)
+	{
+		Adisyon("103", a =>
+		{
+			// Each payment button, found by its text, closes the bill.
+			Sonra<HesapKapat>(h => Tikla(h, tip));
+			Tikla(a, "buttonHesapKapat");
+			Assert.NotEqual(DialogResult.None, a.DialogResult);
+		});
+		var mesaj = Mesaj();
+		Ana.buttonAc.PerformClick();
+		Assert.Equal("Fis 103 acik degil", mesaj());
+	}
+	
 	[Fact]
 	public void YaziciListesiPdaYazicilariniGosterir()
 	{
+		File.Delete("bar.txt");
 		Adisyon("101", a =>
 		{
 			Sonra<YaziciForm>(y =>
@@ -58,7 +77,22 @@
 				Tikla(y, "Vazgec");
 			});
 			Tikla(a, "buttonResmi");
+			// Vazgec on the printer list prints nothing to the bar printer.
+			Assert.False(File.Exists("bar.txt"));
 		});
+	}
+	
+	/// <summary>
+	/// The two page headers of bill 101.
+	/// </summary>
+	static readonly string[] IkiSayfa = { "FIS 101 SAYFA 1", "FIS 101 SAYFA 2" };
+	
+	/// <summary>
+	/// The page headers written to the bar printer so far, none if nothing has been printed.
+	/// </summary>
+	static string[] FisSatirlari()
+	{
+		return File.Exists("bar.txt") ? File.ReadAllLines("bar.txt").Where(s => s.StartsWith("FIS")).ToArray() : new string[0];
 	}
 	
 	/// <summary>
@@ -89,12 +123,20 @@
 		Adisyon("101", a =>
 		{
 			Assert.Equal("1/2", Resmi(a, "buttonVazgec"));
-			// Vazgec prints nothing, so no file exists yet.
+			// Vazgec prints nothing, so no file exists yet, and the dialog offers the same pages again.
+			Assert.False(File.Exists("bar.txt"));
+			Assert.Equal("1/2", Resmi(a, "buttonVazgec"));
 			Assert.False(File.Exists("bar.txt"));
 			Assert.Equal("1/2", Resmi(a, "buttonYaz"));
+			// Yaz prints both pages at once.
+			Assert.Equal(IkiSayfa, FisSatirlari());
 			// After Yaz the dialog shows start 3 and total 0.
 			Assert.Equal("3/0", Resmi(a, "buttonYeniden"));
+			// Yeniden prints both pages once more.
+			Assert.Equal(IkiSayfa.Concat(IkiSayfa), FisSatirlari());
 			Assert.Equal("3/0", Resmi(a, "buttonBitir"));
+			// Bitir prints nothing.
+			Assert.Equal(IkiSayfa.Concat(IkiSayfa), FisSatirlari());
 			var mesaj = Mesaj();
 			// Taking the printer as listed, the dialog is not shown again; a message says the
 			// official bill is finished.
@@ -108,4 +150,23 @@
 		Assert.Equal("1 x Kola\t40.00", satirlar[5]);
 		Assert.Equal("TOPLAM\t510.00", satirlar.Last());
 	}
+	
+	[Fact]
+	public void ResmiAdisyonYazdanSonraBitirleKapanir()
+	{
+		File.Delete("bar.txt");
+		Adisyon("101", a =>
+		{
+			Assert.Equal("1/2", Resmi(a, "buttonYaz"));
+			// Finished straight after Yaz, without a reprint.
+			Assert.Equal("3/0", Resmi(a, "buttonBitir"));
+			var mesaj = Mesaj();
+			Sonra<YaziciForm>(y => Tikla(y, "Tamam"));
+			Tikla(a, "buttonResmi");
+			Assert.Equal("Fis 101 resmi adisyonu bitti", mesaj());
+		});
+		// Each page was written only once.
+		Assert.Equal(IkiSayfa, FisSatirlari());
+		Assert.Equal("TOPLAM\t510.00", File.ReadAllLines("bar.txt").Last());
+	}
 }
